Sally's sway loop can only be played one way. The sway clips, the 0.4 to 2 second pause and the two keyframes dropped from the start of every track are fixed in code, so a scene with a different opening or gesture cannot reuse it. Each of these should be adjustable per component in the inspector, with today's values as defaults so existing scenes look the same. A keyframe track shorter than the dropped part should give an empty track instead of an exception. Playing the animation again should always begin with the reversed sway, whatever the previous run did.

The loop in this class has two phases. Play starts an opening clip with the full keyframes and prepares a shortened copy of those keyframes. After that, CycleDelayCoroutine waits, flips mForward and plays a sway with the shortened copy. The opening phase already takes its clip and keyframes from public fields, while the sway phase takes its clip names, its pause and its trim offset from literals. That imbalance is what I want to remove.

Three groups of literals matter. The coroutine waits for a random time between 0.4f and 2f, and it plays either "GestoC2" or the same name with "Inv" appended. ShortenKeyframeData starts copying at source index 2 in all four tracks. The last literal is the most restrictive, because it depends on the animation data: it says that the first two entries belong to the opening clip. A scene with an opening that uses three entries can supply its own mKeyframeData, but the trimmed copy would still begin one entry too early.

I make these values public fields, because that is how this component is already configured: mLoopSway is a public field that Unity shows in the inspector. Adding parameters to Play would be worse. The method overrides a base signature, and the bar intro calls it on this component with only the play parameters and a null callback. That call has to keep compiling and producing the same result, and with fields it needs no change.

The defaults carry the compatibility. mSwayAnimName is "GestoC2", mReversedSwayAnimName is "GestoC2Inv", the pause bounds are 0.4f and 2f, and mOpeningKeyframes is 2. When Unity loads a component that was saved before a field existed, the field keeps its initializer value, so scenes that are already saved get today's numbers without being opened and saved again. No existing field changes its name or type, so stored values still land where they did.

For the clips I considered a single name field and keeping the "Inv" suffix rule. That is one field fewer, but it would force a naming convention on every animation set, and a scene whose reversed clip is named differently would be stuck again. Two names are explicit, and they also let a symmetrical gesture use the same clip in both directions. The cost is that somebody can change one name and forget the other, so I declare the two fields together under one comment that covers both.

With two names, the coroutine no longer needs to build a string and set a flag inside an if block. The local reversed is simply the negation of mForward after the flip, and it selects the clip. For a first sway after the opening, mForward goes from true to false, so reversed is true and the clip is "GestoC2Inv", which is what the present lines produce. On the next cycle mForward becomes true again, reversed is false and "GestoC2" plays. The two calls that follow still receive animationName and reversed, so they stay as they are.

The pause keeps using UnityEngine.Random.Range with float arguments, now with the two bounds read from fields. Setting both bounds to the same number gives a fixed pause, which is useful when a scene has to be timed. I add no validation here, because the literals are simply replaced by values that a designer chooses deliberately. The class name must stay qualified, since the file also imports System, which has its own Random.

The trimming code is where most of the work lies. ShortenKeyframeData repeats the same loop four times, once per track, and each copy mentions the number 2 twice: once in the array length and once as the starting source index. Replacing the literal in place would mean eight references to the new field, and a single miss would either leave default entries at the end of a track or write past its end. Two tracks are float arrays and two are Vector2 arrays, so one generic helper covers all of them, with the offset and the length derived from the same local variable.

Take a rotation track with five entries. Today the copy has length 5 - 2 = 3 and holds source indices 2, 3 and 4. In the helper, the start is 2 clamped to the range 0 to 5, which is 2, so the new array has length 3 and Array.Copy fills it from the same indices. If a scene sets mOpeningKeyframes to 3, the start becomes 3 and the copy holds indices 3 and 4. With the setting at 0, the sway replays the whole track.

Short tracks need a decision, because a configurable count makes them easier to reach. Today a track with one entry asks for an array of length -1, which throws an OverflowException while Play is preparing the copy. With the clamp, the start is 1 and the result is an empty array. A track with exactly two entries already yields an empty array today, so I am extending a result that the sway can already receive rather than inventing a new one. Whether PlayKeyframes handles an empty track gracefully still has to be checked, but that question exists for two-entry tracks now. The clamp also turns a negative setting into 0, so a typing mistake in the inspector cannot produce a negative source index.

The second behavioural problem is in Play. It stops any waiting coroutine before starting over, but it leaves mForward as the previous run left it. The comment on the field promises that the first sway after the opening clip plays reversed, and that holds only when the previous runs made an even number of sways in total. After one sway mForward is false, so on a replay the first flip makes it true and the forward clip follows the opening. Setting mForward to true next to StopAllCoroutines makes the promise hold on every run. A first run is unaffected, since the initializer already gives true.

I think this belongs with the rest, because a scene that chooses its own clips needs to know which one follows its opening. I considered resetting the direction where the opening clip completes instead, but AnimationCompleteDelegate is wired to every clip, so it would first have to tell the opening from a sway. Play is the one point that marks the start of a run.

The settings are not all read at the same moment, which is worth knowing while tuning. The coroutine reads the pause bounds before each wait and the clip names right after it, so changes made in the inspector during play mode reach the next cycle. The number of opening keyframes is used only when the trimmed copy is built, so a change to it takes effect the next time Play runs. I accept that, because rebuilding the copy on each cycle would allocate arrays for data that rarely changes.

Some comments become false and have to follow: the one stating the fixed pause, the one naming the clips in the example, and the summary that requires at least two entries per track. As for tests, I would pin the defaults first: a five-entry track trims to source indices 2 to 4, and the first sway is "GestoC2Inv" with reversed keyframes. Then I would cover a one-entry track giving an empty copy, a count of 3 and a count of 0. Finally, a run that is replayed after a single sway should again begin with the reversed clip.

@@ -1,7 +1,9 @@
 /*
  * Plays Sally's opening arm clip with its body keyframes. When mLoopSway is set, it keeps her
- * swaying by alternating a forward and a reversed clip after random pauses. Play starts the clip
- * with the full keyframes and builds a trimmed copy of the keyframes that every later sway reuses.
+ * swaying by alternating a forward and a reversed clip after random pauses. The sway clips, the
+ * pause bounds and the number of keyframes that only the opening clip plays are set per component.
+ * Play starts the opening clip with the full keyframes, resets the sway direction and builds a
+ * trimmed copy of the keyframes that every later sway reuses.
  * AnimationCompleteDelegate is wired to every clip, so each completion both schedules the next
  * sway through CycleDelayCoroutine and fires the inherited end callback. mForward is the only
  * state carried from one cycle to the next.
@@ -22,10 +24,24 @@
 
     public bool mLoopSway;
 
+    // Clips played by the forward and by the reversed sway; change them as a pair.
+    public string mSwayAnimName = "GestoC2";
+
+    public string mReversedSwayAnimName = "GestoC2Inv";
+
+    // Bounds, in seconds, of the random pause before each sway.
+    public float mMinSwayPause = 0.4f;
+
+    public float mMaxSwayPause = 2f;
+
+    // Leading entries of every keyframe track that only the opening clip plays; sways skip them.
+    public int mOpeningKeyframes = 2;
+
     private CinematicInterface.KeyframeData mvShortKeyframeData;
 
     /// <summary>
-    /// Flipped at the start of each sway, so the first sway after the opening clip plays reversed.
+    /// Set by Play and flipped at the start of each sway, so the first sway after the opening clip
+    /// plays reversed on every run.
     /// </summary>
     private bool mForward = true;
 
@@ -34,6 +50,8 @@
         // Cancels a sway still waiting from an earlier run, so an old loop does not keep going
         // alongside the new one.
         StopAllCoroutines();
+        // The earlier run may have ended after any number of sways, so the direction starts over.
+        mForward = true;
         base.Play(parameters, endCallback);
         mBodyParts.mArmsControl.Play(mAnimName, new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
         PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false, null);
@@ -68,18 +86,13 @@
 
     private IEnumerator CycleDelayCoroutine()
     {
-        // Random pause of 0.4 to 2 seconds between sways.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.4f, 2f));
+        // Random pause between sways, 0.4 to 2 seconds with the default bounds.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(mMinSwayPause, mMaxSwayPause));
         mForward = !mForward;
-        string animationName = "GestoC2";
-        bool reversed = false;
         // Example: mForward is true after the opening clip and becomes false, so this plays
-        // "GestoC2Inv" with reversed keyframes; the next cycle plays "GestoC2" forward.
-        if (!mForward)
-        {
-            animationName += "Inv";
-            reversed = true;
-        }
+        // mReversedSwayAnimName with reversed keyframes; the next cycle plays mSwayAnimName forward.
+        bool reversed = !mForward;
+        string animationName = reversed ? mReversedSwayAnimName : mSwayAnimName;
 
         mBodyParts.mArmsControl.Play(animationName, new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
         PlayKeyframes(mvShortKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), reversed, null);
@@ -96,48 +109,28 @@
     }
 
     /// <summary>
-    /// Copies each of the four keyframe tracks without its first two entries; e.g. a five-entry
-    /// rotation track yields three entries, taken from source indices 2 to 4. Every track must have
-    /// at least two entries. Other members of the new KeyframeData are not copied.
+    /// Copies each of the four keyframe tracks without its first mOpeningKeyframes entries; e.g.
+    /// with the default of 2, a five-entry rotation track yields three entries, taken from source
+    /// indices 2 to 4. Other members of the new KeyframeData are not copied.
     /// </summary>
     private void ShortenKeyframeData()
     {
         mvShortKeyframeData = new CinematicInterface.KeyframeData();
-        mvShortKeyframeData.bodyRotationKeyframes = new float[mKeyframeData.bodyRotationKeyframes.Length - 2];
-        int source = 2;
-        int target = 0;
-        while (source < mKeyframeData.bodyRotationKeyframes.Length)
-        {
-            mvShortKeyframeData.bodyRotationKeyframes[target] = mKeyframeData.bodyRotationKeyframes[source];
-            source++;
-            target++;
-        }
-        mvShortKeyframeData.eyelidsKeyframes = new Vector2[mKeyframeData.eyelidsKeyframes.Length - 2];
-        source = 2;
-        target = 0;
-        while (source < mKeyframeData.eyelidsKeyframes.Length)
-        {
-            mvShortKeyframeData.eyelidsKeyframes[target] = mKeyframeData.eyelidsKeyframes[source];
-            source++;
-            target++;
-        }
-        mvShortKeyframeData.headPositionKeyframes = new Vector2[mKeyframeData.headPositionKeyframes.Length - 2];
-        source = 2;
-        target = 0;
-        while (source < mKeyframeData.headPositionKeyframes.Length)
-        {
-            mvShortKeyframeData.headPositionKeyframes[target] = mKeyframeData.headPositionKeyframes[source];
-            source++;
-            target++;
-        }
-        mvShortKeyframeData.headRotationKeyframes = new float[mKeyframeData.headRotationKeyframes.Length - 2];
-        source = 2;
-        target = 0;
-        while (source < mKeyframeData.headRotationKeyframes.Length)
-        {
-            mvShortKeyframeData.headRotationKeyframes[target] = mKeyframeData.headRotationKeyframes[source];
-            source++;
-            target++;
-        }
+        mvShortKeyframeData.bodyRotationKeyframes = SkipOpeningKeyframes(mKeyframeData.bodyRotationKeyframes);
+        mvShortKeyframeData.eyelidsKeyframes = SkipOpeningKeyframes(mKeyframeData.eyelidsKeyframes);
+        mvShortKeyframeData.headPositionKeyframes = SkipOpeningKeyframes(mKeyframeData.headPositionKeyframes);
+        mvShortKeyframeData.headRotationKeyframes = SkipOpeningKeyframes(mKeyframeData.headRotationKeyframes);
+    }
+
+    /// <summary>
+    /// Returns a copy of the track without the entries that only the opening clip plays. A track
+    /// with no entries beyond those gives an empty array.
+    /// </summary>
+    private T[] SkipOpeningKeyframes<T>(T[] track)
+    {
+        int start = Mathf.Clamp(mOpeningKeyframes, 0, track.Length);
+        T[] shortened = new T[track.Length - start];
+        Array.Copy(track, start, shortened, 0, shortened.Length);
+        return shortened;
     }
 }
